Upgrading a player's decorative event data brings the two lifetime totals up to the known per-event figures, but says nothing about what it did. A completed event whose name has no known figures is passed over silently, and a total that was already high enough looks the same as one that was just raised. The caller should be able to learn how much each total grew and which completed events could not be counted, each named once. The existing upgrade call must keep its results and signature, and nothing new may enter the saved data.

The upgrade step takes the completed events, looks each one up in a fixed table of figures, and raises TotalDecoratedSpots and TotalItemsCollected where the table gives more than is stored. It is a one-way repair of old player data. Upgrade returns void, and so do both private steps beneath it, so once it finishes the only trace is whatever the two fields now hold.

That hides two different things. The comment in the spots step says that events whose name is missing from the table add nothing, and no caller is told when this happens. Separately, each step assigns only when the new sum exceeds the stored one. A player whose totals stay put may have had nothing to gain, or may have completed events that nobody entered figures for. From outside those two cases look identical.

The missing name matters more, because the table is keyed by literal strings. A completed event spelled slightly differently from its table key simply contributes zero, and the player's lifetime statistics come out too low without any sign of it. I don't want to guess at corrections or match names loosely, since that would change totals. I want the upgrade to be able to say which names it could not place.

The obvious route is to have Upgrade itself return something. A plain call statement would survive that, but code that passes Upgrade as an Action would stop compiling, and already compiled callers would need rebuilding. So I keep Upgrade as a void method that delegates to a new UpgradeWithReport, which does the work and hands back a small result object. There is then one implementation, and the two entry points cannot drift apart.

I also considered leaving the outcome on DecorativeEventData as extra members. That class is a ProtoContract with saved fields, and a record of the last run is not part of a player's state. It would also go stale as soon as anyone touched the totals. A separate DecorativeEventUpgradeReport with readonly fields and no serialisation attributes keeps the stored format out of the matter entirely.

A caller could compare the totals before and after to get the growth, but each step already has both numbers in hand at the moment it decides. So the two steps return an int: zero when the sum does not exceed the stored value, otherwise the difference. I keep the comparison on the totals themselves, merely turned round into an early return, so a sum equal to the stored value still leaves the field alone.

The spots comment already carries a convenient example: a stored value of 10 with table entries of 29 and 27. At present the sum is 56, the field becomes 56, and the caller hears nothing. With the new lines the field still becomes 56 and AddedDecoratedSpots is 46. If the stored value is 60 instead, the field stays at 60 in both versions, and the report now says 0.

For items, completed "9thBirthday" and "PaintedEggs2023" sum to 7300. From a stored 5000 the total goes to 7300 today and will continue to do so, with AddedItemsCollected at 2300. Suppose the list also holds an event called "SpringFair" that the table does not know. The sum is still 7300 and the growth is still 2300, but UnknownEventNames now contains "SpringFair", where today that event disappears without trace.

Unknown names need a pass of their own. Collecting them inside the spots step would work, but it would give one of two parallel steps an extra duty that its name does not suggest. GetUnknownEventNames walks the completed list once more against the same table. Both existing steps have already gone through every entry by then, so an entry that would make a lookup fail has failed earlier, just as it does today, and the extra pass brings no new way to break.

Repeats need a decision. The steps count a name twice when it appears twice, and I leave that alone because it affects the totals. In the report a repeated unknown name would be noise, since the reader wants to know which figures are absent, so each name is listed once, at its first appearance. A Contains check on a list gives that order explicitly, and the list of unknown names should be short enough for it to be cheap.

When there is no completed list, the present code leaves both fields alone and returns. The new method does the same and returns a report with two zeros and an empty list, so callers need no special case for a null report. Running the upgrade a second time on the same data also gives zeros, because the stored totals have caught up, while the unknown names are reported again. That is right, as those events are still not counted.

An unknown name is not necessarily a mistake. Events newer than the table probably have their figures added to the totals as they are played, so they would have no entry by design. For that reason I treat the list as information: nothing throws, and the comment on the report says only that the table has no figures for these events. Whoever uses it can decide which names deserve a new entry.

Tests should pin the 56 and 46 case, the 2300 case, and a stored total equal to the sum, which must report 0. They should also cover a list with the same unknown name twice, expecting it once, a mix of unknown names that checks their order, a null list, and a second run. One more test should put equal data through Upgrade and UpgradeWithReport and expect equal totals, since the promise to existing callers rests on that.

@@ -2,6 +2,8 @@
  * Holds a player's decorative event state: the running event's progress, the list of completed
  * events and two lifetime totals. Upgrade raises those totals from a fixed table of per-event
  * figures, keyed by event name, but only counts events that appear in the completed list.
+ * UpgradeWithReport does the same work and also tells how much each total grew and which completed
+ * events have no figures in the table.
  * DeepClone copies the current progress and each completed entry so the clone shares none of them.
  */
 using System;
@@ -31,22 +33,41 @@
 	[ProtoMember(4)]
 	public int TotalItemsCollected;
 
+	/// <summary>
+	/// Raises the lifetime totals. Use UpgradeWithReport to learn what the upgrade did.
+	/// </summary>
 	public void Upgrade()
+	{
+		UpgradeWithReport();
+	}
+
+	/// <summary>
+	/// Raises the lifetime totals exactly as Upgrade does and describes the outcome. The report is
+	/// never null and is not stored with the player's data.
+	/// </summary>
+	public DecorativeEventUpgradeReport UpgradeWithReport()
 	{
 		// With no completed list there is nothing to total, so both statistics keep their stored
 		// values.
 		if (this.CompletedDecorativeEventProgresses == null) {
-			return;
+			return new DecorativeEventUpgradeReport(0, 0, new List<string>());
 		}
 
-		// The table is built once here and shared by both upgrade steps.
+		// The table is built once here and shared by both upgrade steps and the search for
+		// unknown events.
 		var previousStatistic = GetPreviousStatistic();
 
-		UpgradeTotalDecoratedSpotsStatistic(previousStatistic);
-		UpgradeTotalItemsCollectedStatistic(previousStatistic);
+		int addedSpots = UpgradeTotalDecoratedSpotsStatistic(previousStatistic);
+		int addedItems = UpgradeTotalItemsCollectedStatistic(previousStatistic);
+		var unknownNames = GetUnknownEventNames(previousStatistic);
+
+		return new DecorativeEventUpgradeReport(addedSpots, addedItems, unknownNames);
 	}
 
-	void UpgradeTotalDecoratedSpotsStatistic(Dictionary<string, (int, int)> previousStatistic)
+	/// <summary>
+	/// Returns the amount by which the stored total grew, or 0 if it was left alone.
+	/// </summary>
+	int UpgradeTotalDecoratedSpotsStatistic(Dictionary<string, (int, int)> previousStatistic)
 	{
 		int total = 0;
 		// Events whose name is missing from the table add nothing. A name that appears twice in
@@ -59,17 +80,21 @@
 		// Credits the table totals only when they exceed the stored value, so the upgrade only
 		// ever increases the count. For example, with a stored value of 10 and table entries of 29
 		// and 27, the result is 56.
-		if (total > this.TotalDecoratedSpots) {
-			this.TotalDecoratedSpots = total;
+		if (total <= this.TotalDecoratedSpots) {
+			return 0;
 		}
+		int added = total - this.TotalDecoratedSpots;
+		this.TotalDecoratedSpots = total;
+		return added;
 	}
 
 	/// <summary>
 	/// This follows the same rule as the spots upgrade but sums the second tuple value. For
 	/// example, completed "9thBirthday" and "PaintedEggs2023" give 4050 + 3250 = 7300, which
 	/// replaces a stored total only if that total is lower than 7300.
+	/// It returns the amount by which the stored total grew, or 0 if it was left alone.
 	/// </summary>
-	void UpgradeTotalItemsCollectedStatistic(Dictionary<string, (int, int)> previousStatistic)
+	int UpgradeTotalItemsCollectedStatistic(Dictionary<string, (int, int)> previousStatistic)
 	{
 		int total = 0;
 		foreach(var decEvent in CompletedDecorativeEventProgresses) {
@@ -77,9 +102,29 @@
 				total += statistic.Item2;
 			}
 		}
-		if (total > this.TotalItemsCollected) {
-			this.TotalItemsCollected = total;
+		if (total <= this.TotalItemsCollected) {
+			return 0;
 		}
+		int added = total - this.TotalItemsCollected;
+		this.TotalItemsCollected = total;
+		return added;
+	}
+
+	/// <summary>
+	/// Lists the completed events that the table has no figures for. Each name is given once, in
+	/// the order of its first appearance. A name that differs from a table key only in case is
+	/// unknown too.
+	/// </summary>
+	List<string> GetUnknownEventNames(Dictionary<string, (int, int)> previousStatistic)
+	{
+		var unknownNames = new List<string>();
+		foreach (var decEvent in CompletedDecorativeEventProgresses) {
+			var name = decEvent.EventName;
+			if (!previousStatistic.ContainsKey(name) && !unknownNames.Contains(name)) {
+				unknownNames.Add(name);
+			}
+		}
+		return unknownNames;
 	}
 
 	/// <summary>
@@ -128,3 +173,23 @@
 		return DeepClone();
 	}
 }
+
+/// <summary>
+/// The outcome of one upgrade of the lifetime totals. Both amounts are 0 when the stored totals
+/// were already high enough. UnknownEventNames holds the completed events that were not counted
+/// because the table has no figures for them.
+/// </summary>
+public class DecorativeEventUpgradeReport
+{
+	public readonly int AddedDecoratedSpots;
+	public readonly int AddedItemsCollected;
+	public readonly IReadOnlyList<string> UnknownEventNames;
+
+	public DecorativeEventUpgradeReport(
+		int addedDecoratedSpots, int addedItemsCollected, IReadOnlyList<string> unknownEventNames)
+	{
+		AddedDecoratedSpots = addedDecoratedSpots;
+		AddedItemsCollected = addedItemsCollected;
+		UnknownEventNames = unknownEventNames;
+	}
+}
